The first-phase boss picks patterns 0 to 2 at random and only avoids the one it has just used. It can therefore swing between two patterns for a long stretch while the third never appears, and the turn after the special skill can repeat the pattern played just before it. Make the ordinary patterns rotate fairly: all three should come up, in unpredictable order, before any is used again, and none should play twice running, even with the special turn in between. The special skill's trigger and the pattern numbers the partner reads must stay as they are.

The ordinary pattern choice is a loop that rolls a number from 0 to 2 until it differs from PT, then stores it in PT and returns the skill in that slot. The only memory it has is PT itself, so the only thing it can promise is that two neighbouring values differ. Nothing in it knows how long a pattern has been absent.

That is weaker than it looks. Say PT is 0 and the loop settles on 1. The next pick is 0 or 2 with equal chance, and if it is 0, the one after is 1 or 2 with equal chance. A run of 0, 1, 0, 1, 0, 1 is perfectly legal. After the opening 0 and 1, pattern 2 has a one in sixty-four chance of staying away for six more picks. In a single fight that is enough to hide a third of the phase now and then.

The special turn opens a second gap. When HP reaches the 66 threshold, PT is overwritten with 3, and that erases the only record of what was played before. With PT at 1, then 3, the next roll is compared with 3, so 0, 1 and 2 are all accepted and 1 returns one time in three. The comment above the loop even says that any of the three may come up. From the player's side, the same ordinary pattern has then been used on both sides of the special.

I want rounds: each round holds 0, 1 and 2 once in a shuffled order, and a new one is prepared only when the current one is used up. The simplest alternative is to compare against the last two picks instead of one, but with three patterns that leaves exactly one choice each time, so the fight becomes a fixed cycle such as 0, 1, 2, 0, 1, 2. Weighting the roll by how long each pattern has waited would keep more surprise, but it gives no firm bound and needs numbers that somebody has to tune. Rounds give a bound and still let the order change.

The boundary between rounds needs care. If one round ends with 2 and the next happens to open with 2, the present promise against immediate repeats would be broken. So when a fresh round starts with the last ordinary pattern, I move that pattern to the second or third place at random. From a fair shuffle this leaves the four permitted orders equally likely, so after 0, 1, 2 the next round opens with 0 or 1 at even odds. It also settles the longest possible wait: a pattern that comes first in one round and last in the next has four other ordinary picks in between, never more.

To make that work across the special turn, the last ordinary pattern has to live apart from PT. It starts at -1, as PT does, so the very first round has nothing to avoid and its opening pattern is still an even choice of three. The special turn neither uses up anything from the round nor touches this record. If the boss has played 1 and still has 0 and 2 to come when the special fires, it goes on with 0 and 2 afterwards. If the special lands just after a round has ended with 1, the next round is kept from opening with 1.

I considered starting a new round after the special instead, since it marks a turning point in the fight. That would let a pattern still waiting in the old round be pushed back again, which is the very fault I am trying to remove, so carrying on is the better rule.

PT has to keep its meaning, because the partner's AI reads it directly: it checks for 3, indexes its own skills with it, and on 0 looks at the first of the stored targets. I therefore keep PT public, with the same starting value and the same range, and set it at the same point, just before the skill slot is read. The bookkeeping for rounds is private, so the partner has nothing new to learn. The threshold test, the flag it sets and the skill it returns are left alone.

Two side effects deserve mention. The last pattern of each round can now be worked out by an attentive player, which I accept as the price of the guarantee. The use of the shared random generator changes as well: today every ordinary pick draws at least twice, because the first roll is thrown away before the loop starts, whereas a round draws three or four times when it is prepared and not at all in between. Anything that relied on a seeded sequence through this boss would see different values. Each selection call still advances the pattern by one, as it does now, so a boss that acts more than once in a turn simply moves through the round faster.

The comments have to follow. The file header describes a random draw that differs from the previous one, the summary on PT speaks of matching no roll, and the remark above the loop describes rerolling. All three become false and need rewriting.

A test should call the selection many times with HP above the threshold and check that every block of three picks contains 0, 1 and 2, and that no two neighbours are equal. It should then drop HP at each position within a round, expect PT to be 3 exactly once, and check that the ordinary picks with that 3 removed still satisfy both rules. It is also worth checking that all three patterns can open the fight, so the rotation does not quietly settle into one order.

@@ -1,8 +1,9 @@
 /*
  * Drives one half of a paired boss by choosing a pattern index, PT, that the other half reads and
  * copies. The first time HP falls to the PerToNum threshold for 66 of max HP, it uses the special
- * skill and sets PT to 3. Both halves treat PT 3 as a speed-0 turn. Otherwise it draws a random
- * pattern from 0 to 2 that differs from the previous one.
+ * skill and sets PT to 3. Both halves treat PT 3 as a speed-0 turn. Otherwise it plays patterns
+ * 0 to 2 in shuffled rounds: each comes up once per round, and none is played twice running, even
+ * with the special turn in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     /// </summary>
     public bool Spa;
     /// <summary>
-    /// Starts at -1, which matches no roll, so the first pick from 0 to 2 is accepted at once.
+    /// Pattern in play: 0 to 2 are ordinary, 3 is the special turn, -1 means none chosen yet.
     /// </summary>
     public int PT = -1;
+    /// <summary>
+    /// How many ordinary patterns there are, numbered from 0.
+    /// </summary>
+    private const int PatternCount = 3;
+    /// <summary>
+    /// Ordinary patterns still to come in the current round, the next one first.
+    /// </summary>
+    private readonly List<int> RoundLeft = new List<int>();
+    /// <summary>
+    /// Last ordinary pattern played. Unlike PT, the special turn does not overwrite it.
+    /// </summary>
+    private int LastPattern = -1;
     public AI_S2_MainBoss_1_0() : base()
     {
     }
@@ -69,6 +82,8 @@
             if (BChar.HP<=Misc.PerToNum(BChar.GetStat.maxhp,66))
             {
                 Spa = true;
+                // Only PT changes here. The round in progress is kept and carries on after
+                // this turn.
                 PT = 3;
                 return Skill.TempSkill(GameDataEditor.GDEItemKeys.Skill_S_S2_Mainboss_1_Left_3, BChar, BChar.MyTeam);
             }
@@ -76,21 +91,25 @@
 
 
 
-        // Rerolls until the value differs from PT, so a pattern does not repeat back to back.
-        // After PT 3, any of 0, 1 or 2 may come up.
-        int rand = UnityEngine.Random.Range(0, 3);
-        while (true)
-        {
-            rand = UnityEngine.Random.Range(0, 3);
-            if (PT != rand)
-            {
-                break;
-            }
-        }
-        PT = rand;
+        // Every ordinary pattern is used once before any of them comes up again.
+        PT = NextPattern();
 
         // The pattern number is also the skill slot, so slots 0, 1 and 2 must exist.
         return BChar.Skills[PT];
+    }
+
+    /// <summary>
+    /// Takes the next ordinary pattern from the round, starting a new round when it is used up.
+    /// </summary>
+    private int NextPattern()
+    {
+        if (RoundLeft.Count==0)
+        {
+            FillRound();
+        }
+        LastPattern = RoundLeft[0];
+        RoundLeft.RemoveAt(0);
+        return LastPattern;
     }
 
     public override List<BattleChar> TargetSelect(Skill SelectedSkill)
@@ -103,4 +122,24 @@
 
         return base.TargetSelect(SelectedSkill);
     }
+
+    /// <summary>
+    /// Puts all ordinary patterns into an empty round in random order.
+    /// </summary>
+    private void FillRound()
+    {
+        // Each pattern goes in at a random place, so every order is equally likely.
+        for (int i = 0; i < PatternCount; i++)
+        {
+            RoundLeft.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+
+        // A round must not open with the pattern that closed the previous one, so that pattern
+        // moves to a random later place.
+        if (RoundLeft[0]==LastPattern)
+        {
+            RoundLeft.RemoveAt(0);
+            RoundLeft.Insert(UnityEngine.Random.Range(1, PatternCount), LastPattern);
+        }
+    }
 }
